When the starting colour is chosen with red shades excluded, the pick is not even across the allowed colours. It flips a coin between the low block and the high block, so colours in the smaller block come up more often. If the palette ends at or before the top of the red block, it can also return an index outside the palette. The initial non-red colour should be chosen evenly from every allowed colour and always be a valid palette entry.

Today, when paintPlatform is called with initialPainting and notRed, it sets colorCounter with `(Random.value > 0.5f) ? Random.Range(0, 28) : Random.Range(35, Config.inst.COLORS_COUNT)`. The numbers 28 and 35 appear only inline, and the doc comment is the only hint that indices 28 to 34 are the reds. The coin flip gives each block half the probability, whatever its size. With a hypothetical COLORS_COUNT of 56, the low block has 28 colours at 1/56 each, and the high block has 21 colours (35 to 55) at 1/42 each. The second case is worse. With COLORS_COUNT of 35, half of the draws call Random.Range(35, 35), which returns 35, one past the last palette index. So the exclusion is uneven, and it is fragile if the palette size changes.

I want one uniform draw over the allowed indices. I count how many red indices actually exist in the palette: COLORS_COUNT minus the first red index, clamped between 0 and the size of the red block. Then I draw from 0 up to COLORS_COUNT minus that count. Any draw at or past the first red index is shifted up by the count, past the red block. With 56 colours the red count is 7 and the draw covers 0 to 48. A draw of 27 stays 27, a draw of 28 becomes 35, and 48 becomes 55. All 49 non-red colours come out at 1/49 each. With 35 colours the red count is 35 − 28 = 7 and the draw covers 0 to 27, so it never lands on 35. With 30 colours the count is clamped to 2, the draw covers 0 to 27, and no shift happens. With fewer than 28 colours the count is 0 and the draw is simply the whole palette.

I considered rejection sampling, meaning redrawing until the index falls outside the red block. It is also uniform, but it loops, and it never ends if the palette were ever all red. The skip-over mapping is one draw and one comparison. I also want the red bounds to have names. I add two private constants, 28 and 34 (inclusive), next to the other constants, so the doc comment and the code refer to the same thing instead of two magic numbers. They are private, and nothing outside reads them.

The branch without notRed, the branch without initialPainting, and the final paintUV(colorCounter) call stay exactly as they are. The same goes for the signature and its defaults, so the plain paintPlatform(initialPlatform) call from GameManager behaves as before. Only the distribution of the starting colour for notRed callers changes. Later spawns still step colorCounter up by one each time, so the tower can still walk into the reds after the first platform, as it does today. I rewrite the doc comment because it currently describes the coin flip between the two ranges, which would become false.

A test should pin down three things. Over many draws with notRed and initialPainting, no index between 28 and 34 ever appears. Every result is below COLORS_COUNT. The lowest and highest allowed indices each come up roughly equally often. The test should also cover a palette whose size is 35 or less, where the result must stay inside the palette.

@@ -19,6 +19,13 @@
 	private const string POOL_KEY_QUAD_EFFECT = "quad_effect";
 	public const string POOL_KEY_RUBY = "ruby";
 	public const string POOL_KEY_RUBY_EFFECT = "ruby_effect";
+
+	/// <summary>
+	/// First and last (inclusive) palette indices of the red shades that an initial paint with
+	/// notRed must avoid.
+	/// </summary>
+	private const int RED_COLORS_FIRST = 28;
+	private const int RED_COLORS_LAST = 34;
 
 	public GameObject platformsContainer;
 
@@ -563,15 +570,23 @@
 	}
 
     /// <summary>
-    /// With initialPainting a random starting index is drawn; with notRed it comes from 0–27 or 35
-    /// up to COLORS_COUNT − 1, each half of the time. Otherwise the current counter is used.
+    /// With initialPainting a random starting index is drawn; with notRed it is drawn evenly from
+    /// every palette index outside RED_COLORS_FIRST to RED_COLORS_LAST, so each non-red colour is
+    /// equally likely. Otherwise the current counter is used.
     /// </summary>
     public void paintPlatform (GameObject platform, bool initialPainting = false, bool notRed = false) {
 		if(initialPainting) {
 			if(!notRed) {
 				colorCounter = Random.Range(0, Config.inst.COLORS_COUNT);
 			} else {
-				colorCounter = (Random.value > 0.5f) ? Random.Range(0, 28) : Random.Range(35, Config.inst.COLORS_COUNT);
+				// Draws among the non-red indices only, then skips over the red block for draws
+				// that land at or past its start. A palette ending inside the block has fewer reds
+				// to skip, and one ending before it has none.
+				int redCount = Mathf.Clamp(Config.inst.COLORS_COUNT - RED_COLORS_FIRST, 0, RED_COLORS_LAST - RED_COLORS_FIRST + 1);
+				colorCounter = Random.Range(0, Config.inst.COLORS_COUNT - redCount);
+				if(colorCounter >= RED_COLORS_FIRST) {
+					colorCounter += redCount;
+				}
 			}
 		}
 		platform.GetComponent<Platform>().paintUV(colorCounter);
